When the account's region lookup fails while model properties are still loading, GetProps only reports the error after the whole load ends, even though the loaded result is then thrown away. The failed lookup should stop that load and surface its own error promptly.

GetProps starts the properties load and the region lookup side by side and then awaits Task.WhenAll on the two. WhenAll never finishes early: a lookup that has already faulted stays hidden until the load completes. Both operations receive the caller's token, so nothing in this method can stop the load on its own. The result is useless without a region, because the method ends in an exception either way.

Suppose the lookup throws after one second and the load needs thirty. At present the caller waits thirty seconds for the lookup's exception. With a separate cancellation source for the load, linked to the caller's token, the load is asked to stop at one second, and the same exception surfaces as soon as the load winds down. If both succeed, the new branch is skipped and WhenAll is awaited as before. How much time is saved depends on the loaders honouring their token, which they probably do but which still has to be checked.

I considered returning without waiting for the cancelled load, but that would leave it running after the method has reported failure, with its cancellation source disposed. Relying on WhenAll after cancelling is also weak: a loader that turns cancellation into an exception of its own would hide the lookup error, since the load task comes first. So I wait for the load to end without looking at its outcome, then await the lookup. I don't cancel the lookup when the load fails, because it goes through a cache and other callers may depend on it. The source needs disposing once both tasks are done, so a small private method holds the work inside a using block.

A caller can notice two things. If the lookup fails first, its error now wins even where the load would have failed later. An OperationCanceledException raised by the load may also carry the linked token rather than the caller's; caller cancellation still reaches both operations. Tests should pin down that a failing lookup cancels a pending load on either route, that the lookup's exception is the one thrown even when the cancelled load faults, and that a load failing first still reports its own error.

@@ -63,14 +63,34 @@
                 throw new System.ArgumentNullException(nameof(loadInfo));
             }
 
+            using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                return await LoadPropsWithRegion(loadInfo, loadCancellation, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<IssueModelProps> LoadPropsWithRegion(
+            ModelPropsLoadInfo loadInfo,
+            CancellationTokenSource loadCancellation,
+            CancellationToken cancellationToken)
+        {
             // The cloud loader is given only the id, while the desktop connector loader takes the
             // whole load info.
             var loadPropsTask = loadInfo.IsInCloud
-                ? _cloudPropsLoader.LoadPropsAsync(loadInfo.PermanentId, cancellationToken)
-                : _desktopConnectorPropsLoader.LoadPropsAsync(loadInfo, cancellationToken);
+                ? _cloudPropsLoader.LoadPropsAsync(loadInfo.PermanentId, loadCancellation.Token)
+                : _desktopConnectorPropsLoader.LoadPropsAsync(loadInfo, loadCancellation.Token);
             // The props load and the region lookup start together. WhenAll waits for both and
             // rethrows if either one fails.
             var getRegionTask = _regionCache.GetRegion(loadInfo.PermanentId.AccountId, cancellationToken);
+            await Task.WhenAny(loadPropsTask, getRegionTask).ConfigureAwait(false);
+            if (!loadPropsTask.IsCompleted && getRegionTask.Status != TaskStatus.RanToCompletion)
+            {
+                // The props are useless without a region. Stop the load, let it end whatever its
+                // outcome, and rethrow the lookup's own error.
+                loadCancellation.Cancel();
+                await Task.WhenAny(loadPropsTask).ConfigureAwait(false);
+                await getRegionTask.ConfigureAwait(false);
+            }
             await Task.WhenAll(loadPropsTask, getRegionTask).ConfigureAwait(false);
 
             // Both tasks have already finished here, so these awaits only unwrap the results.
